The two zip code selections in the audience-targeting client, by number of orders and by highest revenue, accept only one start and end per call. A store whose delivery area consists of separate zip code blocks has to target everything between the lowest and highest code, or repeat the call by hand for each block.

Let both selections also take several zip code ranges in one call and give back one response per range, in the order given. The single-range calls and the requests they send must stay as they are. Declaring this on the client's interface is separate work.

Both zip code selections put exactly one zipCodeRangeStart and one zipCodeRangeEnd into the query string. That is enough for a contiguous area. Delivery areas often are not contiguous, though, and then one pair of bounds cannot describe the audience. The caller either widens the range and probably addresses customers in between who were never meant, or writes the loop around the client each time.

Take a store that wants customers with orderCount 5 in 1000 to 1099 and in 1500 to 1599. With one pair, the nearest single call ends in orderCount=5&zipCodeRangeStart=1000&zipCodeRangeEnd=1599, which also spans 1100 to 1499. What I want is one call that sends orderCount=5&zipCodeRangeStart=1000&zipCodeRangeEnd=1099 and then orderCount=5&zipCodeRangeStart=1500&zipCodeRangeEnd=1599, and hands back two responses in that order. The revenue selection works the same way: an amount of 250.75m with those ranges gives orderAmount=250.75 in both requests, each with its own bounds.

The tempting alternative is to repeat the zip keys in one query, as the custom selection does with communicationPossibilities. I rule that out because it changes what the server receives. The zip endpoints probably bind each bound to a single string, so a second pair could be ignored or joined to the first, and the pairing of starts with ends would rest on order alone. One request per range uses only the query that the endpoints are already sent today.

I also decide against merging everything into one customer list. Each request yields its own ApiClientResponse, and folding several into one means deciding what a partly failed selection looks like. It would also mean relying on members of that type and of the customer model that I would have to check first. A list with one response per range keeps each outcome separate, and its position tells the caller which range it belongs to. The cost is that overlapping ranges can return the same customer twice, so a caller who wants a unique audience has to combine the lists itself.

For the shape, I use overloads with the same two method names, taking the ranges as a sequence of start and end tuples. The parameter count differs from the single-range form, so existing calls keep resolving to the method they use now. Each overload delegates to its single-range counterpart, so the path and the InvariantCulture formatting of the amount remain in one place. The loop is identical for both, so it goes into a private helper that receives the per-range call as a delegate. I write System.Func in full, matching how System.Guid is written here.

The helper awaits each request before starting the next. Running them together would be quicker for many ranges, but it would put a burst of selection queries on the server from a single call, and I would first need to confirm that the inherited GetAsync is safe to overlap. Order also comes for free this way. If a request throws, the exception reaches the caller and later ranges are not requested. An empty sequence sends nothing and returns an empty list, and a repeated range is requested again so that positions still line up. A bound is passed on as given, including a null one, which interpolates as an empty value just as it does for one range.

The comment at the top of the file says that each method returns its one call's response, which would no longer hold for these two, so it needs a sentence about them. MarketingWebApiClient constructs this class with just the HttpClient, and that is unaffected. Its AudienceTargeting property is probably typed as IAudienceTargetingApiClient, in which case code going through it only reaches the overloads once the interface declares them. That still has to be checked and is a follow-up.

A test with a stub message handler should pin down the request URIs: two ranges give two requests with the expected bounds in order, and the responses come back in the same order. It should also cover an empty sequence giving no request, the revenue overload keeping a decimal point under a culture that writes a comma, and the single-range calls still sending one unchanged request.

@@ -2,6 +2,8 @@
  * Wraps the store's audience-targeting endpoints. Each method builds a relative path under
  * /api/stores/{storeId}/audience-targeting/, appends its filters as query values, and passes the
  * path to the inherited GetAsync, returning that call's ApiClientResponse with the customer list.
+ * The zip code overloads that take several ranges send one such request per range and return the
+ * responses in the order of the ranges.
  * The class keeps no state of its own beyond the HttpClient handed to the base. Decimal amounts
  * are formatted with InvariantCulture. Ints and enums are interpolated directly.
  */
@@ -117,6 +119,16 @@
     }
 
     /// <summary>
+    /// Runs the number-of-orders selection once per zip code range, for areas that are not
+    /// contiguous. The result holds one response per range, in the order given.
+    /// </summary>
+    public async Task<IReadOnlyList<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>>> GetZipCodeNumberOfOrders(
+        System.Guid storeId, int orderCount, IEnumerable<(string Start, string End)> zipCodeRanges)
+    {
+        return await GetPerZipCodeRange(zipCodeRanges, (start, end) => GetZipCodeNumberOfOrders(storeId, orderCount, start, end));
+    }
+
+    /// <summary>
     /// This method shares the zip-code bounds with the number-of-orders selection but filters on an
     /// amount instead of a count.
     /// </summary>
@@ -126,6 +138,16 @@
         // The amount is formatted with InvariantCulture like the other decimals. For example,
         // 250.75m is sent as orderAmount=250.75, followed by both zip bounds as given.
         return await GetAsync<IEnumerable<CustomerMarketingAudienceTargetingModel>>($"/api/stores/{storeId}/audience-targeting/zip-code-highest-revenue?orderAmount={orderAmount.ToString(CultureInfo.InvariantCulture)}&zipCodeRangeStart={zipCodeRangeStart}&zipCodeRangeEnd={zipCodeRangeEnd}");
+    }
+
+    /// <summary>
+    /// Runs the highest-revenue selection once per zip code range, for areas that are not
+    /// contiguous. The result holds one response per range, in the order given.
+    /// </summary>
+    public async Task<IReadOnlyList<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>>> GetZipCodeHighestRevenue(
+        System.Guid storeId, decimal orderAmount, IEnumerable<(string Start, string End)> zipCodeRanges)
+    {
+        return await GetPerZipCodeRange(zipCodeRanges, (start, end) => GetZipCodeHighestRevenue(storeId, orderAmount, start, end));
     }
 
     /// <summary>
@@ -145,4 +167,22 @@
                                                                                     $"minutesOrderTooLate={minutesOrderTooLate}&zipCodeRangeStart={zipCodeRangeStart}&zipCodeRangeEnd={zipCodeRangeEnd}&companiesOnly={companiesOnly}&lastOrderDate={lastOrderDate}&notOrderedSinceDate={notOrderedSinceDate}&"
                                                                                     + string.Join("&", communicationPossibilities.Select(x => "communicationPossibilities=" + x)));
     }
+
+    /// <summary>
+    /// Sends one request per range, each after the previous one has finished. No ranges means no
+    /// request and an empty list.
+    /// </summary>
+    private static async Task<IReadOnlyList<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>>> GetPerZipCodeRange(
+        IEnumerable<(string Start, string End)> zipCodeRanges,
+        System.Func<string, string, Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>>> getRange)
+    {
+        // The responses are not merged, so a customer in two overlapping ranges appears in both.
+        var responses = new List<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>>();
+        foreach (var (start, end) in zipCodeRanges)
+        {
+            responses.Add(await getRange(start, end));
+        }
+
+        return responses;
+    }
 }
